The H2 tag category keeps every definition in two lists that must agree by hand: a static field for each tag, and a matching Add call in the constructor, in the same order. Adding a tag means touching both places. If the Add is forgotten, the tag is silently left out of the category while still looking registered. Registration should follow from the declarations alone, so that declaring a definition is enough. The category must still hold the same definitions in the same order, and the shared static fields must still be usable directly.

Right now the class declares 78 public static TagDefinition fields in one comma-separated declaration. The constructor then calls Add once per field, by hand, in declaration order. The constructor's own comment states the weakness: a new tag needs both a field and a matching Add, and a field that is declared but never added "stays reachable as a static but is not part of the category". Nothing catches that mismatch. The category just comes out one short. A duplicated Add is caught only if Tag_Category happens to reject duplicates, which I would still have to check. The tdtl comment even admits that the order is kept in step by hand only to make a missing or duplicated Add "easier to spot".

So the real problem is the second list. The field list already holds the full set of Halo 2 definitions in a deliberate order. The constructor repeats it, which adds about eighty lines with no information of their own. Most comments in the constructor are really about a field, such as why char_ has an underscore, why "fog " has a trailing space, or why sbsp passes 5. The comments sit beside the Add calls only because that is where a reader passes the names a second time.

The fix I want is to derive the registration from the declarations. The type can list its own public static fields of type TagDefinition through reflection, and the constructor can hand each one to Add. This needs System.Reflection for GetFields, BindingFlags and FieldInfo, and System.Linq to filter and order. Both are standard library, so the only new imports are those two using directives.

Order matters. Today _fx_ is added first and wigl last, and Tag_Category's collection probably keeps insertion order, which other code may enumerate. Type.GetFields does not promise declaration order. In practice it usually gives it, but I don't want the category's contents to depend on that. Each field's MetadataToken is assigned as the compiler emits field definitions, and within one type that follows source order. Sorting on MetadataToken gives the same sequence as today without relying on unspecified GetFields behaviour. I'll say this in the comment on the new static array so nobody "simplifies" the sort away.

Another design the code suggests is a static array listing all 78 definitions, with the constructor looping over it. That only moves the duplicate list from the constructor to a field. Forgetting to put a tag in the array is the same bug as forgetting the Add. A third option is to wrap every initializer in a helper that records the definition into a static list as a side effect. That removes the duplication too, but it rewrites all 78 field lines. It also makes the result depend on the static list being declared textually before the fields. Reflection leaves every field line as it is, and those lines are what other code reads as H2TagCategory.bitm and similar.

I'll cache the FieldInfo objects, not their values, in a private static readonly array. The constructor then calls GetValue(null) on each field when it runs. The fields are public and not readonly, so outside code could in principle assign a different definition to one of them after type initialization. Today the constructor reads the field at the moment it runs and would add whatever is there. Reading through FieldInfo at construction keeps that behaviour exactly. Caching the values at type initialization would freeze them instead. It also means the new array's position among the static initializers does not matter for correctness. I'll still put it right after the region so it reads next to the definitions it describes.

The filter is FieldType == typeof(TagDefinition) with BindingFlags.Public, Static and DeclaredOnly. The new array is FieldInfo[], and the filter excludes it. So does anything else that is not exactly a TagDefinition. DeclaredOnly keeps out any public statics that Tag_Category might declare. GetFields without FlattenHierarchy already skips inherited statics, so the flag is only there to make the intent explicit. Private or instance fields would not be picked up. That matches today's set, where every definition is public static.

One behavioural change is intended. After this, any public static TagDefinition in the class is registered, with no way to declare one that stays outside the category. Today such a field would exist but go unregistered. I know of no such field: all 78 declared fields have an Add today, from _fx_ through wigl. So the resulting category is unchanged. I'll write the new rule into the constructor comment so it is not a surprise later. If someone ever needs a definition outside the category, it would have to be declared somewhere else or with a different type.

Take two examples. Constructing H2TagCategory today calls Add 78 times: first _fx_ (code "<fx>", path Plugins\Halo 2\_fx_.ent), then adlg, and so on down to wigl (code "wigl", name "ui_menu"). Under the new lines, the sorted field array starts with _fx_ and ends with wigl. The loop calls Add 78 times with the same objects in the same order, sbsp still carries its 5 and coll still has no path. For the second example, imagine a maintainer appends a field for a new four-character code after wigl and forgets the constructor. Today the category has 78 entries and the new tag is missing. With the new lines it has 79 and the new tag comes last, because its metadata token is the highest.

The explanatory comments need new homes, since the Add calls they sit next to are going away. Each one moves to the field it describes. The char_ keyword note goes above char_, and the missing-path note above coll. The fully-qualified-layout note goes above DECR, the trailing-space note above fog, and the underscore-for-punctuation note above jpt_. The capitalisation note goes above MGS2, the 5-instead-of-10 note above sbsp, and the empty-name note above sily. Comments between declarators of a single multi-variable declaration are valid C#, so the declaration stays one statement. The tdtl comment about keeping the Add order matching the field order loses its meaning and is dropped. The closing remark after Add(wigl) becomes a sentence after the loop.

Some existing documentation has to be corrected as well. The file header says the constructor "hands every static definition to the inherited Add". That is still true, but it should now say the definitions are found by reflection in declaration order. The header's claim that static initializers finish before the instance constructor body is still accurate and still relevant, because the constructor reads the fields. The constructor summary about the base call and shared objects stays true and is left alone. The comment that told readers to add both a field and an Add is replaced, because it now describes a rule that no longer exists.

The GetFields lookup happens once, in the type's static initialization. Each construction afterwards costs 78 GetValue calls, which is trivial next to what Tag_Category probably does per definition. In the known program there is a single private Tag_Category field initialized with new core.H2.H2TagCategory(). That construction keeps the same signature and yields the same category, so nothing on the calling side changes.

A test should pin down three things. Construct H2TagCategory and enumerate its definitions through whatever Tag_Category exposes. There should be exactly 78. The first should be the same object as H2TagCategory._fx_ and the last the same object as H2TagCategory.wigl. The sequence in between should match declaration order, with sbsp right after PRTM. Constructing a second instance should register the very same objects by reference. That guards both the shared-static contract and the MetadataToken ordering, in case a future runtime or compiler stops preserving declaration order.

@@ -3,10 +3,13 @@
  * Tag_Category. Each definition is created once as a public static field, so other code can use it
  * directly, for example H2TagCategory.bitm, without building a category. The constructor passes
  * HaloVersionEnum.Halo2 to the base class, then hands every static definition to the inherited
- * Add. Static field initializers finish before any instance constructor body runs, so Add never
- * sees an unset field. Every H2TagCategory instance registers the same shared TagDefinition
- * objects rather than copies.
+ * Add. The definitions are found by reflection, in declaration order, so declaring a field is all
+ * it takes to register a tag. Static field initializers finish before any instance constructor
+ * body runs, so Add never sees an unset field. Every H2TagCategory instance registers the same
+ * shared TagDefinition objects rather than copies.
  */
+using System.Linq;
+using System.Reflection;
 using core.TagInterface;
 using static core.Map;
 
@@ -37,18 +40,26 @@
             bitm = new TagDefinition("bitm", core.H2.bitm.Layout, @"Plugins\Halo 2\bitm.ent", 10, "bitmap", TagDefinition.TagMode.Hard_Coded),
             bloc = new TagDefinition("bloc", @"Plugins\Halo 2\bloc.ent", 10, "obstacle"),
             bsdt = new TagDefinition("bsdt", @"Plugins\Halo 2\bsdt.ent", 10, "breakable_surface"),
+            // The field is named char_ because char is a C# keyword. The registered code is still
+            // "char".
             char_ = new TagDefinition("char", @"Plugins\Halo 2\char.ent", 10, "character"),
             clwd = new TagDefinition("clwd", @"Plugins\Halo 2\clwd.ent", 10, "cloth_wind"),
+            // coll is the only definition built without a plugin .ent path. It gets only its
+            // hard-coded Layout, the number 10 and a name, and it passes no TagMode argument.
             coll = new TagDefinition("coll", core.H2.coll.Layout, 10, "model_collision_geometry"),
             colo = new TagDefinition("colo", @"Plugins\Halo 2\colo.ent", 10, "colo_table"),
             cont = new TagDefinition("cont", @"Plugins\Halo 2\cont.ent", 10, "contrail"),
             crea = new TagDefinition("crea", @"Plugins\Halo 2\crea.ent", 10, "creature"),
             ctrl = new TagDefinition("ctrl", @"Plugins\Halo 2\ctrl.ent", 10, "device_control"),
             deca = new TagDefinition("deca", @"Plugins\Halo 2\deca.ent", 10, "decal"),
+            // The field name DECR matches its upper-case code exactly. So the layout reference
+            // must be fully qualified as core.H2.DECR, or it would resolve to this static field.
             DECR = new TagDefinition("DECR", core.H2.DECR.Layout, @"Plugins\Halo 2\DECR.ent", 10, "decoration", TagDefinition.TagMode.Hard_Coded),
             effe = new TagDefinition("effe", @"Plugins\Halo 2\effe.ent", 10, "effect"),
             egor = new TagDefinition("egor", @"Plugins\Halo 2\egor.ent", 10, "egor"),
             eqip = new TagDefinition("eqip", @"Plugins\Halo 2\eqip.ent", 10, "equipment"),
+            // The code is "fog " with a trailing space because tag codes are exactly four
+            // characters; the field name can't hold the space. "sky " follows the same rule.
             fog = new TagDefinition("fog ", @"Plugins\Halo 2\fog.ent", 10, "fog"),
             foot = new TagDefinition("foot", @"Plugins\Halo 2\foot.ent", 10, "material_effects"),
             fpch = new TagDefinition("fpch", @"Plugins\Halo 2\fpch.ent", 10, "fog_patch"),
@@ -59,6 +70,8 @@
             hudg = new TagDefinition("hudg", @"Plugins\Halo 2\hudg.ent", 10, "hud_globals"),
             itmc = new TagDefinition("itmc", @"Plugins\Halo 2\itmc.ent", 10, "item_collection"),
             jmad = new TagDefinition("jmad", core.H2.jmad.Layout, @"Plugins\Halo 2\jmad.ent", 10, "animation", TagDefinition.TagMode.Hard_Coded),
+            // The '!' in "jpt!" cannot appear in an identifier, so the field is jpt_. The same
+            // rule gives ant_, snd_, spk_ and ugh_, and "sfx+" becomes sfx_.
             jpt_ = new TagDefinition("jpt!", @"Plugins\Halo 2\jpt!.ent", 10, "damage_effect"),
             lens = new TagDefinition("lens", @"Plugins\Halo 2\lens.ent", 10, "lens"),
             ligh = new TagDefinition("ligh", @"Plugins\Halo 2\ligh.ent", 10, "light"),
@@ -67,6 +80,9 @@
             mach = new TagDefinition("mach", @"Plugins\Halo 2\mach.ent", 10, "machine"),
             matg = new TagDefinition("matg", core.H2.matg.Layout, @"Plugins\Halo 2\matg.ent", 10, "globals", TagDefinition.TagMode.Hard_Coded),
             mdlg = new TagDefinition("mdlg", @"Plugins\Halo 2\mdlg.ent", 10, "level_dialogue"),
+            // MGS2 and PRTM keep their codes' capital letters in the field names. Any change to a
+            // field name must leave the code string untouched, because only the string carries the
+            // code.
             MGS2 = new TagDefinition("MGS2", @"Plugins\Halo 2\MGS2.ent", 10, "light_volume"),
             mode = new TagDefinition("mode", core.H2.mode.Layout, @"Plugins\Halo 2\mode.ent", 10, "gbx_model", TagDefinition.TagMode.Hard_Coded),
             mulg = new TagDefinition("mulg", @"Plugins\Halo 2\mulg.ent", 10, "multiplayer_globals"),
@@ -78,11 +94,15 @@
             proj = new TagDefinition("proj", @"Plugins\Halo 2\proj.ent", 10, "projectile"),
             prt3 = new TagDefinition("prt3", @"Plugins\Halo 2\prt3.ent", 10, "particle"),
             PRTM = new TagDefinition("PRTM", core.H2.PRTM.Layout, @"Plugins\Halo 2\PRTM.ent", 10, "particle_model", TagDefinition.TagMode.Hard_Coded),
+            // sbsp is the only definition that passes 5 instead of 10. Its layout comes from SBSP
+            // and not from a core.H2 type spelled like the field.
             sbsp = new TagDefinition("sbsp", SBSP.Layout, @"Plugins\Halo 2\sbsp.ent", 5, "scenario_structure_bsp", TagDefinition.TagMode.Hard_Coded),
             scen = new TagDefinition("scen", @"Plugins\Halo 2\scen.ent", 10, "scenery"),
             scnr = new TagDefinition("scnr", core.H2.scnr.Layout, @"Plugins\Halo 2\scnr.ent", 10, "scenario", TagDefinition.TagMode.Hard_Coded),
             sfx_ = new TagDefinition("sfx+", @"Plugins\Halo 2\sfx+.ent", 10, "global_sound_effects"),
             shad = new TagDefinition("shad", @"Plugins\Halo 2\shad.ent", 10, "shader"),
+            // sily and tdtl are built with an empty name string. They are registered like every
+            // other entry.
             sily = new TagDefinition("sily", @"Plugins\Halo 2\sily.ent", 10, ""),
             skin = new TagDefinition("skin", @"Plugins\Halo 2\skin.ent", 10, "ui_skin"),
             sky = new TagDefinition("sky ", @"Plugins\Halo 2\sky.ent", 10, "skybox"),
@@ -110,113 +130,31 @@
             wigl = new TagDefinition("wigl", @"Plugins\Halo 2\wigl.ent", 10, "ui_menu");
             #endregion
         /// <summary>
+        /// Every public static TagDefinition field declared in this class, in declaration order.
+        /// GetFields does not promise any order, so the fields are sorted by MetadataToken, which
+        /// follows the order they are declared in. The fields themselves are read in the
+        /// constructor, so the category always gets whatever each field holds at that moment.
+        /// </summary>
+        private static readonly FieldInfo[] definitionFields = typeof(H2TagCategory)
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.FieldType == typeof(TagDefinition))
+            .OrderBy(field => field.MetadataToken)
+            .ToArray();
+        /// <summary>
         /// The base call fixes the Halo version before any Add runs. Because the fields are static,
         /// making a second category adds the same definition objects to a new collection.
         /// </summary>
         public H2TagCategory() : base(HaloVersionEnum.Halo2) 
         {
-            // One Add per field, in the order the fields are declared. A new tag needs both a
-            // field above and a matching Add here. A field that is declared but never added stays
-            // reachable as a static but is not part of the category.
-            Add(_fx_);
-            Add(adlg);
-            Add(ant_);
-            Add(bipd);
-            Add(bitm);
-            Add(bloc);
-            Add(bsdt);
-            // The field is named char_ because char is a C# keyword. The registered code is still
-            // "char".
-            Add(char_);
-            Add(clwd);
-            // coll is the only definition built without a plugin .ent path. It gets only its
-            // hard-coded Layout, the number 10 and a name, and it passes no TagMode argument.
-            Add(coll);
-            Add(colo);
-            Add(cont);
-            Add(crea);
-            Add(ctrl);
-            Add(deca);
-            // The field name DECR matches its upper-case code exactly. So the layout reference
-            // must be fully qualified as core.H2.DECR, or it would resolve to this static field.
-            Add(DECR);
-            Add(effe);
-            Add(egor);
-            Add(eqip);
-            // The code is "fog " with a trailing space because tag codes are exactly four
-            // characters; the field name can't hold the space. "sky " follows the same rule.
-            Add(fog);
-            Add(foot);
-            Add(fpch);
-            Add(garb);
-            Add(gldf);
-            Add(goof);
-            Add(hlmt);
-            Add(hudg);
-            Add(itmc);
-            Add(jmad);
-            // The '!' in "jpt!" cannot appear in an identifier, so the field is jpt_. The same
-            // rule gives ant_, snd_, spk_ and ugh_, and "sfx+" becomes sfx_.
-            Add(jpt_);
-            Add(lens);
-            Add(ligh);
-            Add(lsnd);
-            Add(ltmp);
-            Add(mach);
-            Add(matg);
-            Add(mdlg);
-            // MGS2 and PRTM keep their codes' capital letters in the field names. Any change to a
-            // field name must leave the code string untouched, because only the string carries the
-            // code.
-            Add(MGS2);
-            Add(mode);
-            Add(mulg);
-            Add(nhdt);
-            Add(phmo);
-            Add(phys);
-            Add(pmov);
-            Add(pphy);
-            Add(proj);
-            Add(prt3);
-            Add(PRTM);
-            // sbsp is the only definition that passes 5 instead of 10. Its layout comes from SBSP
-            // and not from a core.H2 type spelled like the field.
-            Add(sbsp);
-            Add(scen);
-            Add(scnr);
-            Add(sfx_);
-            Add(shad);
-            // sily and tdtl are built with an empty name string. They are added like every other
-            // entry.
-            Add(sily);
-            Add(skin);
-            Add(sky);
-            Add(sncl);
-            Add(snd_);
-            Add(snde);
-            Add(snmx);
-            Add(spas);
-            Add(spk_);
-            Add(ssce);
-            Add(stem);
-            Add(styl);
-            // Kept between styl and trak so the Add order matches the field order above. Keeping
-            // that match makes a missing or duplicated Add easier to spot.
-            Add(tdtl);
-            Add(trak);
-            Add(udlg);
-            Add(ugh_);
-            Add(unic);
-            Add(vehc);
-            Add(vehi);
-            Add(vrtx);
-            Add(weap);
-            Add(weat);
-            Add(wgit);
-            Add(wgtz);
-            // This is the last registration. When the constructor returns, the category holds all
-            // the definitions declared above, and no further setup call is needed.
-            Add(wigl);
+            // One Add per field, in the order the fields are declared, from _fx_ to wigl. A new
+            // tag needs only a field above. Every public static TagDefinition field is registered,
+            // so there is no way to declare one that stays outside the category.
+            foreach (FieldInfo field in definitionFields)
+            {
+                Add((TagDefinition)field.GetValue(null));
+            }
+            // When the constructor returns, the category holds all the definitions declared
+            // above, and no further setup call is needed.
         }
     }
 }
